The paid-out dialog loads its categories once, while it is being built. If that request fails, for example because the network drops for a moment, the cashier sees the same "No categories set up in admin" notice as when the list is really empty. That message is wrong, and nothing can be done from inside the dialog: Confirm keeps asking for a category, and the only way out is to cancel and reopen. The dialog should say that loading failed and why. It should let the cashier fetch the categories again in place. Confirm should explain what to do when no categories are available.

Right now `Open` fetches `api/Supermarket/paidOutCategories` once, inside a single try block placed directly in the dialog setup. Each row becomes a `FlatButton` chip whose click handler sets `catId` and marks that chip as selected. Any exception is logged with `AppState.Log("paidout " + ex.Message)` and then dropped. After the try, an empty `chips` list gets the same label in every case: "No categories set up in admin". When there are chips, a `form.Shown` handler clicks the first one.

There are two problems here. First, a thrown exception and an empty `data` array end up in the same place, so a timeout tells the cashier the admin never set anything up. Second, the fetch can never run again during the dialog's life. Confirm checks `catId.Length == 0` first and shows "Pick a category", but there is nothing to pick. The cashier keeps entering an amount and pressing Confirm, gets the same hint each time, and has to cancel, reopen and type the amount again.

Take an example. The fetch throws, the cashier types 12.50 and presses Confirm. Today the chip row shows "No categories set up in admin", and the hint reads "Pick a category" no matter how often Confirm is pressed. After the change, the chip row shows "Could not load categories" followed by the exception message, plus a Reload button. If Confirm is pressed first, the hint says no categories are available and to press Reload. When Reload succeeds, the chips appear, the first one is selected and `catId` holds its id, so the same 12.50 can post without retyping.

The cleanest option is to turn the existing load into a reusable delegate, `reload`, stored in an `Action` local. It is called once while the dialog is built and again from a retry button. The file already uses anonymous `delegate` blocks and captured locals everywhere, and `catId` and `chips` are locals the chip handlers capture, so a delegate fits the surrounding style. A separate static method would need `catId` passed back through a callback. `Action` comes from `System`, which is already imported.

The notice label and the Reload button are created once, before the first load, and added to `cats` first. On each load the delegate only sets `notice.Text` and the two `Visible` flags. I am deliberately not rebuilding the notice and button on every load, for one reason: the Reload button's own click handler is what runs `reload`. If reload cleared and disposed everything in `cats`, the button would dispose itself in the middle of its own `Click`. Keeping both controls alive and hiding them when chips exist avoids that. A `FlowLayoutPanel` skips invisible children, so the chips still start at the top left when the two are hidden.

Each reload first clears `catId`, disposes every chip in `chips`, and empties the list. A stale id from an earlier list therefore cannot survive, and the old buttons do not leak, since `Dispose` also removes a control from its parent. The try block is the same code as before, indented one level deeper inside the delegate. The catch now also records `ex.Message` in a local `error`, and it still logs the same line. When `error` is empty and no chips came back, the notice keeps the existing admin wording unchanged. When `error` is set, the notice names the failure and appends the message. `notice.Visible` and `retry.Visible` are both simply `chips.Count == 0`.

Selecting the first chip needs care. The original waits for `form.Shown` before calling `PerformClick`. That is probably because `FlatButton` behaves like a standard button here, and `PerformClick` does nothing until the control can be selected, which means the form must be visible. So the first load keeps a `Shown` handler. It is now guarded with `chips.Count > 0`, because the list can be empty at that point and can only fill later. The Reload handler runs while the dialog is showing, so it calls `chips[0].PerformClick()` directly after `reload()` when chips arrived. Both routes go through the chip's own click handler, so `catId` and the `Selected` flags are set in one place only.

The comment above the `Shown` line said that a failed or empty fetch means "Confirm always stops at the category check". That stops being true, so I rewrite it to say that the notice and the Reload button take the chips' place until a reload brings chips in. The comment about an empty `catId` still holds as it is.

In Confirm, the order of the checks stays the same: category first, then a positive amount. Only the text for the missing-category case splits. If `chips.Count == 0`, the hint tells the cashier no categories are available and to press Reload. Otherwise it keeps "Pick a category". Everything sent to `api/Supermarket/paidOut` stays as it is: `category_id`, `amount` as `Money.Text(v)`, and `remark`. The reload reuses the same endpoint and `PosClient.ShopFields()` as before, so nothing changes for the server.

A few edge cases. A reload that fails again just updates the notice text with the new message, and the button stays visible. A reload that returns an empty array switches the notice back to the admin wording, which is now accurate. Reload is only reachable while the chip list is empty, because the button hides as soon as chips exist, so a loaded list can never be wiped by accident. The request is synchronous, as it was before, so the dialog blocks during a reload exactly as it did during the first load.

The entry point from the More menu still calls `PaidOutForm.Open(form)`, and the menu test still calls `PaidOutForm.Open(null)`. The signature does not change, so both keep working. When the fetch succeeds the first time, the dialog behaves exactly as before: the chips are laid out the same way, the first one is selected on `Shown`, and the amount box still gets focus.

A test should pin down three things. First, when the category request throws, the notice shows the failure text rather than the admin wording, and Reload is visible. Second, a later successful reload fills `chips`, hides the notice and button, and selects the first chip, so Confirm moves on to the amount check. Third, reloading an empty list disposes no control other than old chips. It would also be worth checking that pressing Confirm with no categories gives the Reload hint, not "Pick a category".

@@ -24,38 +24,70 @@
                 // chip click sets it.
                 string catId = "";
                 List<FlatButton> chips = new List<FlatButton>();
-                try
+                // Shown in place of the chips when the fetch fails or returns nothing, together
+                // with a button that fetches the list again without closing the dialog.
+                Label notice = Ui.Label("", 10.5f, FontStyle.Regular, Theme.Muted);
+                cats.Controls.Add(At(notice, 0, 0, 480, 40));
+                FlatButton retry = new FlatButton();
+                retry.Text = Lang.L("重新加载", "重新載入", "Reload");
+                retry.Font = Theme.FontOf(10.5f, FontStyle.Bold);
+                retry.Size = new Size(Math.Max(96, retry.PreferredWidth(32)), 44);
+                retry.Margin = new Padding(0, 0, 10, 10);
+                cats.Controls.Add(retry);
+                // Rebuilds the chip row from the server. Earlier chips are disposed and the pick
+                // is cleared, so a stale id never survives a reload.
+                Action reload = null;
+                reload = delegate
                 {
-                    JArray list = PosClient.PostForm("api/Supermarket/paidOutCategories", PosClient.ShopFields())["data"] as JArray;
-                    if (list != null)
-                        foreach (JToken row in list)
-                        {
-                            string id = PosClient.Str(row, "id");
-                            string name = PosClient.Str(row, "name");
-                            FlatButton chip = new FlatButton();
-                            // A category with a blank name shows its id instead, so the chip is
-                            // never empty.
-                            chip.Text = name.Length == 0 ? id : name;
-                            chip.Font = Theme.FontOf(10.5f, FontStyle.Bold);
-                            chip.Size = new Size(Math.Max(96, chip.PreferredWidth(32)), 44);
-                            chip.Margin = new Padding(0, 0, 10, 10);
-                            chip.Click += delegate
+                    catId = "";
+                    foreach (FlatButton old in chips) old.Dispose();
+                    chips.Clear();
+                    string error = "";
+                    try
+                    {
+                        JArray list = PosClient.PostForm("api/Supermarket/paidOutCategories", PosClient.ShopFields())["data"] as JArray;
+                        if (list != null)
+                            foreach (JToken row in list)
                             {
-                                // Each handler captures its own row's id and chip, so a click
-                                // records exactly that category.
-                                catId = id;
-                                foreach (FlatButton c in chips) c.Selected = c == chip;
-                            };
-                            chips.Add(chip);
-                            cats.Controls.Add(chip);
-                        }
-                }
-                catch (Exception ex) { AppState.Log("paidout " + ex.Message); }
+                                string id = PosClient.Str(row, "id");
+                                string name = PosClient.Str(row, "name");
+                                FlatButton chip = new FlatButton();
+                                // A category with a blank name shows its id instead, so the chip is
+                                // never empty.
+                                chip.Text = name.Length == 0 ? id : name;
+                                chip.Font = Theme.FontOf(10.5f, FontStyle.Bold);
+                                chip.Size = new Size(Math.Max(96, chip.PreferredWidth(32)), 44);
+                                chip.Margin = new Padding(0, 0, 10, 10);
+                                chip.Click += delegate
+                                {
+                                    // Each handler captures its own row's id and chip, so a click
+                                    // records exactly that category.
+                                    catId = id;
+                                    foreach (FlatButton c in chips) c.Selected = c == chip;
+                                };
+                                chips.Add(chip);
+                                cats.Controls.Add(chip);
+                            }
+                    }
+                    catch (Exception ex) { AppState.Log("paidout " + ex.Message); error = ex.Message; }
+                    // A failed fetch shows its reason; an empty one keeps the admin notice.
+                    notice.Text = error.Length == 0
+                        ? Lang.L("后台还没有支出类别", "後台還沒有支出類別", "No categories set up in admin")
+                        : Lang.L("支出类别加载失败", "支出類別載入失敗", "Could not load categories") + "  " + error;
+                    notice.Visible = chips.Count == 0;
+                    retry.Visible = chips.Count == 0;
+                };
+                reload();
+                retry.Click += delegate
+                {
+                    reload();
+                    // The dialog is already showing here, so the first chip can be picked at once.
+                    if (chips.Count > 0) chips[0].PerformClick();
+                };
                 // The first chip is auto-selected once the dialog shows. If the fetch failed or
-                // returned nothing, a notice takes its place and Confirm always stops at the
-                // category check.
-                if (chips.Count > 0) form.Shown += delegate { chips[0].PerformClick(); };
-                else cats.Controls.Add(At(Ui.Label(Lang.L("后台还没有支出类别", "後台還沒有支出類別", "No categories set up in admin"), 10.5f, FontStyle.Regular, Theme.Muted), 0, 0, 480, 40));
+                // returned nothing, the notice and the reload button take its place, and Confirm
+                // stops at the category check until a reload brings chips in.
+                form.Shown += delegate { if (chips.Count > 0) chips[0].PerformClick(); };
 
                 form.Body.Controls.Add(At(Ui.Section(Lang.T("win_amount")), 24, 150, 510, 28));
                 InputBox amount = Ui.Input("0.00", "currency", 20f);
@@ -72,7 +104,13 @@
                     hint.Text = "";
                     // Checks run in order: category first, then a positive amount. Each failure
                     // leaves the dialog open with the reason in the hint.
-                    if (catId.Length == 0) { hint.Text = Lang.L("先选类别", "先選類別", "Pick a category"); return; }
+                    if (catId.Length == 0)
+                    {
+                        hint.Text = chips.Count == 0
+                            ? Lang.L("没有可用的支出类别，请重新加载", "沒有可用的支出類別，請重新載入", "No categories available, press Reload")
+                            : Lang.L("先选类别", "先選類別", "Pick a category");
+                        return;
+                    }
                     decimal v = Money.Parse(amount.Text);
                     if (v <= 0) { hint.Text = Lang.T("win_amount_bad"); return; }
                     Dictionary<string, string> f = PosClient.ShopFields();
